The scene builders repeat the same short sequences by hand. Every fading interface element (the timer's Alpha, the castle label, the two boss-intro panels) is made as a child and then faded in a separate statement. Both projectiles, the hero's rocket and the witch's fire, are built with the same steps: a small trigger box, a gravity-free body, taken out of the scene as a prefab. Each copy can drift from the others, and adding another fading panel or shot means copying the steps again. Each of these should be a single step. Every scene must still build exactly the same objects, in the same order.

Four places build interface elements that fade, and they all do it the same way. Level assigns Child (ui, "Alpha") to timer.alpha and then calls Fade on it from 1 to 0 over 1 second. Hero assigns Child (ui, "CastleLabel") to hero.caslte and fades it from 1 to 1 over 1. Boss1 does the same for Story1 (1 to 0 over 2) and Intro (1 to 0 over 4). In each case the field is written on one line and read back on the next only to be passed to Fade. Fade returns the TweenAlpha, which nobody uses here. What every caller actually wants is the GameObject.

The projectiles follow the same pattern. Hero builds "Rocket" with Box at the origin, 0.3 by 0.3, tagged Bullet, as a trigger on layer Bullets (12). It then gives it a Rigidbody2D with gravityScale 0 and stores Engine.Prefab (rocket).GetComponent<Rigidbody2D> () in hero.rocket. Boss1 builds "Fire" the same way, tagged bulletBoss, as a trigger on layer 0, and stores the prefab's body in ai.bullet. The only differences are the name, the tag and the layer.

I plan two small helpers next to the other builders. The first makes a child of a parent, fades it with Fade and returns the child. The second makes the 0.3 square trigger with Box, adds the gravity-free body, passes the object to Engine.Prefab and returns the prefab's Rigidbody2D. Its layer defaults to 0, so Fire can leave it out and Rocket passes Bullets. I considered changing Fade itself to return the GameObject. But Fade reads well as "add a tween to this object", and its comment about value starting at from belongs to it. A separate helper that calls Child and then Fade keeps Fade as it is.

I also considered giving Box a flag that adds the body and turns the object into a prefab. That would add a branch to a helper used by every ground, chest, door and marker, and Box would then have to return either an object or a body. A helper dedicated to shots keeps Box simple. It also gives the two shot sizes one source, so they cannot drift apart.

Order matters because these scenes are built in one pass and some code looks objects up by name. Boss1 calls GameObject.Find ("Alpha") and expects the Alpha that Level made under UIRoot. The helpers do exactly what the inline code did, in the same order: Child, then Fade, and Box, then AddComponent, then Engine.Prefab. In Hero the mat and deauflt assignments still sit between the rocket and the castle label. In Boss1, Story2 is still made hidden between Story1 and Intro. So no object appears earlier or later than it does now. The comments move with their lines: the Alpha one stays as it is, the castle label's "from and to are both 1" still holds, and the rocket comment is shortened, since the helper's summary now explains the prefab step.

For example, the rocket still ends up as an inactive prefab named Rocket, tagged Bullet, on layer 12, with a 0.3 by 0.3 trigger collider and gravityScale 0. hero.rocket is its Rigidbody2D, just as before. The Alpha child is still at UIRoot's position, with a TweenAlpha whose from and value are 1, to is 0 and duration is 1. timer.alpha points at that child, as it does today.

Nothing a caller passes to Scenes.Load changes. Load ("Level1"), ("Boss1") and ("Boss2") build the same hierarchy. Boss2 and Runner are untouched, because neither fades a child nor builds a shot directly. Boss2 still gets the castle label through Hero.

Existing scene tests should keep passing without changes. A useful extra check would be that, after Level1 loads, the hero's rocket is on layer 12 with tag Bullet and gravity 0. After Boss1 loads, ai.bullet should be tagged bulletBoss on layer 0, and Story1 and Intro should carry tweens with durations 2 and 4. These checks pin down that the shared helpers keep the values each caller gave inline.

@@ -94,6 +94,25 @@
 		tween.to = to;
 		tween.duration = duration;
 		return tween;
+	}
+
+	/// <summary>A child of parent whose alpha runs from from to to over duration seconds.</summary>
+	static GameObject FadingChild (GameObject parent, string name, float from, float to, float duration)
+	{
+		GameObject go = Child (parent, name);
+		Fade (go, from, to, duration);
+		return go;
+	}
+
+	/// <summary>
+	/// A 0.3 square trigger at the origin with a gravity-free Rigidbody2D, taken out of the scene by
+	/// Engine.Prefab so a script can clone it; the body returned is the prefab's.
+	/// </summary>
+	static Rigidbody2D Shot (string name, string tag, int layer = 0)
+	{
+		GameObject go = Box (name, 0, 0, 0.3f, 0.3f, tag, true, layer);
+		go.AddComponent<Rigidbody2D> ().gravityScale = 0;
+		return Engine.Prefab (go).GetComponent<Rigidbody2D> ();
 	}
 
 	/// <summary>Gives each public field of type T a new named T, as the inspector would.</summary>
@@ -146,9 +165,8 @@
 		// in every level here.
 		TimerClock timer = Label (ui, "TimerClock", "").gameObject.AddComponent<TimerClock> ();
 		timer.myTimer = clock;
-		timer.alpha = Child (ui, "Alpha");
 		// Alpha fades from 1 to 0 over the first second.
-		Fade (timer.alpha, 1, 0, 1);
+		timer.alpha = FadingChild (ui, "Alpha", 1, 0, 1);
 		Child (ui, "PlayerBar").AddComponent<UISlider> ().gameObject.AddComponent<HandleProgressBarPlayer> ();
 		Child (ui, "BossBar").AddComponent<UISlider> ().gameObject.AddComponent<ProgressBarBoss> ();
 		// Each music script shares its object with the AudioSource it plays; DelayTurnOnMusic
@@ -184,16 +202,12 @@
 		// 0.6 below the centre puts groundCheck at the hero's feet.
 		hero.groundCheck = Child (go, "groundCheck", 0, -0.6f).transform;
 		hero.bullet = Child (go, "bullet", 0.6f, 0.2f);
-		// The rocket is built at the origin and then taken out of the scene by Engine.Prefab; the
-		// hero keeps its gravity-free Rigidbody2D to clone.
-		GameObject rocket = Box ("Rocket", 0, 0, 0.3f, 0.3f, "Bullet", true, Bullets);
-		rocket.AddComponent<Rigidbody2D> ().gravityScale = 0;
-		hero.rocket = Engine.Prefab (rocket).GetComponent<Rigidbody2D> ();
+		// The hero keeps the rocket's Rigidbody2D to clone.
+		hero.rocket = Shot ("Rocket", "Bullet", Bullets);
 		hero.mat = new Material { name = "Hit" };
 		hero.deauflt = new Material { name = "Default" };
-		hero.caslte = Child (ui, "CastleLabel");
 		// from and to are both 1, so the castle label's alpha stays 1.
-		Fade (hero.caslte, 1, 1, 1);
+		hero.caslte = FadingChild (ui, "CastleLabel", 1, 1, 1);
 		// The firework starts inactive, so its components do not wake until it is shown.
 		hero.firework = Hidden ("Firework");
 		// The camera starts at the hero's x and y 2; CameraFollow then moves only its x.
@@ -261,11 +275,9 @@
 		hero.gameObject.AddComponent<AttackPlayer> ();
 		// Story1 fades out over 2 seconds and Intro over 4; Story2 starts hidden.
 		IntroStoryUI intro = Make ("IntroStory").AddComponent<IntroStoryUI> ();
-		intro.story1 = Child (ui, "Story1");
-		Fade (intro.story1, 1, 0, 2);
+		intro.story1 = FadingChild (ui, "Story1", 1, 0, 2);
 		intro.story2 = Hidden ("Story2");
-		intro.intro = Child (ui, "Intro");
-		Fade (intro.intro, 1, 0, 4);
+		intro.intro = FadingChild (ui, "Intro", 1, 0, 4);
 		// Level made Alpha under UIRoot, so Find returns that object.
 		intro.alpha = GameObject.Find ("Alpha");
 		intro.skip = Child (ui, "Skip");
@@ -280,9 +292,7 @@
 		ai.players = hero.gameObject;
 		ai.posShoot = Child (go, "posShoot", 0, -1);
 		// Fire is a gravity-free prefab tagged bulletBoss that the boss clones to shoot.
-		GameObject fire = Box ("Fire", 0, 0, 0.3f, 0.3f, "bulletBoss", true);
-		fire.AddComponent<Rigidbody2D> ().gravityScale = 0;
-		ai.bullet = Engine.Prefab (fire).GetComponent<Rigidbody2D> ();
+		ai.bullet = Shot ("Fire", "bulletBoss");
 		Ending (go.AddComponent<BossControler> (), ui);
 	}
 
